The match scene already has code that reads start-match data from startmatch.json in the cache directory, but nothing runs it, so a developer who wants to replay a saved match has to edit the source.

Make this selectable per scene from the inspector, including which file is read, and off by default. It should work only in the editor and development builds. A missing or unusable file must not stop the scene from loading: warn and play the received data. Once the match is over, later scenes should see the received data again, if there was any.

Overwrite is a private method that reads startmatch.json from the cache directory, deserialises it and assigns the result to MatchProxy. Nothing calls it. InitSceneCoroutine goes straight to MatchProxy.instance.StartMatchOutDto.scenarios and hands that to the downloader. The ability to play a match from a file is therefore written but unreachable, and the only way to use it is to insert a call by hand and remember to take it out again.

What is missing is a switch. The component already exposes debugPlayListMenu and debugQualityMenu as public fields, so the natural place is beside them: a boolean, useLocalStartMatch, and a string, localStartMatchFile. The boolean defaults to false and the string to startmatch.json, the name that is a constant inside Overwrite today. An existing scene or prefab that knows nothing of these fields gets those defaults and plays as it does now.

The position of the call matters. The scenarios are read in the first statement of the coroutine, and the downloader fetches scenes for them in the next step. If the replacement came after that, the downloader would fetch scenes for the received scenarios while everything later read the local ones. So the check and the call to Overwrite go before the scenarios are read, and one set of data then serves the download and the match.

I considered a compile-time symbol around the call instead of a field. That would keep the code out of release builds entirely, but it would also need a recompile to switch between local and received data, which is most of the present awkwardness. An inspector field with a runtime check on Debug.isDebugBuild gives the same result for players, because a scene saved by mistake with the box ticked still uses the received data in a release build. In the editor that property is always true, so the option works there without further setup.

The present reader cannot simply be called as it stands. With no file in the cache directory, the StreamReader constructor throws. Inside a coroutine that ends the coroutine, and since isInit starts false and is set only when initialisation completes, the scene would stay in loading. A ticked box and a missing file is the most ordinary mistake with an option like this, so it has to end in a playable scene.

I therefore check File.Exists first and return with a warning that contains the path. An empty file name falls into the same branch, provided the cache directory path is what it seems to be, because File.Exists is false for a directory. The path is still built by plain concatenation of FileUtils.CacheDir and the name, as now, so the default name points at the same file as before.

A file that exists but holds broken text is the second case. I do not know which exception type JsonParser raises, so the read is wrapped in a catch of System.Exception, and the warning includes the exception so that the position or cause is not lost. A broad catch is acceptable here because it covers only the reading of a hand-made development file, and its single outcome is to keep the received data. Moving the read into ReadStartMatch keeps the try block to one statement.

The third case is text that parses but yields nothing usable, such as a file containing only null, or an object without scenarios. The coroutine dereferences the data and passes the scenarios on, so accepting such a result would only move the failure a line further. Overwrite rejects it before touching MatchProxy. In all three cases the assignment is never reached, so there is no half-replaced state to undo.

The replacement also outlives the scene unless something reverses it. MatchProxy is reached through a shared instance, and FinishScene moves on to the match result scene. I keep the received object in receivedStartMatch and put it back in FinishScene, before ChangeScene is called. The option then affects the match itself and nothing that follows. The result scene probably cares more about what was received than about a local file, but whether it shows anything drawn from the start-match data still has to be checked, since it would then describe the received match.

There is one exception. If the scene is opened with no start-match data in MatchProxy, there is nothing to restore, and putting null back would leave later scenes worse off than the local data does. RestoreStartMatch therefore acts only when receivedStartMatch is not null, which also makes it harmless when the option was off or the file was rejected. With nothing received and no usable file, reading the scenarios still fails as it does today, because there is no match to play.

Take two inputs. Suppose the received data has scenarios A and B, and startmatch.json holds only scenario C. Under the present lines the downloader gets A and B whatever the file says. With the option on in the editor it gets C, and after FinishScene MatchProxy holds the data with A and B again. Now suppose the option is on but the file name is mistyped as startmach.json and no such file exists. The downloader gets A and B, a warning shows the path that was tried, and loading continues.

Other code obtains this component through GetComponent on the SceneNorroLin type, and that is unaffected: the class name, its base and its existing public fields stay, and the two new public fields are additions. The opening comment describes the scene's flow, so it gains a short paragraph on the option, and the summary of Overwrite, which says that a missing file throws, has to be rewritten because that stops being true.

A test should pin down that with the option off the object in MatchProxy is the same one before and after initialisation, even when a valid file exists. With it on, it should cover a valid file, a missing one, malformed text and an object without scenarios, checking that only the first changes what the downloader receives. It should also check that the received object is back once FinishScene has run, and that local data stays when nothing had been received. The release-build condition needs a check in an actual non-development build, since the editor always reports a debug build.

@@ -4,6 +4,10 @@
  * creates MatchManager, setting isInit only when the scene managers report ready. After that, each
  * update forwards to MatchManager until it finishes, and FinishScene removes the debug pages and
  * moves to the match result scene.
+ *
+ * In the editor and in development builds, useLocalStartMatch plays the match from a JSON file in
+ * the cache directory instead of the received start-match data. The received data, if there was
+ * any, is put back when the scene finishes.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +23,14 @@
 {
     public DebugPlayListMenu debugPlayListMenu;
     public DebugQualityMenu debugQualityMenu;
+
+    // Editor and development builds only: play the match from a local start-match file.
+    public bool useLocalStartMatch = false;
+    // File name inside the cache directory, read when useLocalStartMatch is on.
+    public string localStartMatchFile = "startmatch.json";
+
+    // Data that the local file replaced; null when there is nothing to put back.
+    private StartMatchOutDto receivedStartMatch = null;
 
     private bool isInit = false;
 
@@ -33,17 +45,61 @@
         base.Update();
     }
     /// <summary>
-    /// Replaces MatchProxy's start-match data with JSON read from the cache directory; if the file
-    /// is missing, the StreamReader constructor throws.
+    /// Release builds always answer false, so a scene saved with the option on still plays the
+    /// received data there.
+    /// </summary>
+    private bool IsLocalStartMatchEnabled()
+    {
+        return useLocalStartMatch && UnityEngine.Debug.isDebugBuild;
+    }
+
+    /// <summary>
+    /// Replaces MatchProxy's start-match data with JSON read from the cache directory and keeps the
+    /// received data for RestoreStartMatch. If the file is missing or unusable, the received data
+    /// stays in place and a warning gives the path.
     /// </summary>
     private void Overwrite()
     {
-        const string fileName = "startmatch.json";
-        using (StreamReader r = new StreamReader(FileUtils.CacheDir + fileName)) {
-            string str = r.ReadToEnd();
-            StartMatchOutDto smo = JsonParser.Deserialize<StartMatchOutDto>(str);
-            r.Close();
-            MatchProxy.instance.StartMatchOutDto = smo;
+        string path = FileUtils.CacheDir + localStartMatchFile;
+        if (!File.Exists(path)) {
+            UnityEngine.Debug.LogWarning("Local start-match file not found: " + path);
+            return;
+        }
+
+        StartMatchOutDto smo;
+        try {
+            smo = ReadStartMatch(path);
+        } catch (System.Exception e) {
+            UnityEngine.Debug.LogWarning("Local start-match file could not be read: " + path + "\n" + e);
+            return;
+        }
+
+        if (smo == null || smo.scenarios == null) {
+            UnityEngine.Debug.LogWarning("Local start-match file has no scenarios: " + path);
+            return;
+        }
+
+        receivedStartMatch = MatchProxy.instance.StartMatchOutDto;
+        MatchProxy.instance.StartMatchOutDto = smo;
+    }
+
+    private StartMatchOutDto ReadStartMatch(string path)
+    {
+        using (StreamReader r = new StreamReader(path)) {
+            return JsonParser.Deserialize<StartMatchOutDto>(r.ReadToEnd());
+        }
+    }
+
+    /// <summary>
+    /// Puts back the data that Overwrite replaced. If nothing had been received, the local data
+    /// stays, so that later scenes are not left without any.
+    /// </summary>
+    private void RestoreStartMatch()
+    {
+        if (receivedStartMatch != null)
+        {
+            MatchProxy.instance.StartMatchOutDto = receivedStartMatch;
+            receivedStartMatch = null;
         }
     }
 
@@ -53,6 +109,12 @@
     /// </summary>
     private IEnumerator InitSceneCoroutine()
     {
+        // Must come before the scenarios are read, so that the local ones are downloaded.
+        if (IsLocalStartMatchEnabled())
+        {
+            Overwrite();
+        }
+
         var smod = MatchProxy.instance.StartMatchOutDto.scenarios;
         JuegoSceneDownloader downloader = new JuegoSceneDownloader();
         yield return StartCoroutine(downloader.DownloadNeedScene(smod));
@@ -134,6 +196,9 @@
             DebugScrollMenu.instance.DelPage(debugQualityMenu.gameObject);
         }
         
+        // The local start-match data is meant for this scene only.
+        RestoreStartMatch();
+
         nextSceneName = SceneManager.SceneName.MatchResult;
         CommonUtils.LockFrameRate(true);
         SceneManager.instance.ChangeScene(nextSceneName, true);
